Asking for the list of active player zones that contain a given sector always leaves the supplied list as it was, even where zones overlap. It should receive every matching active zone with its type, so callers can tell which zones cover a sector.

GetListaZonasConSec takes a sector and a list, and its body is empty. A caller gets no error and no data, so an untouched list looks the same as "no active zone here". The neighbouring query only returns the type of the first active entry that contains the sector, so overlapping zones and the zone numbers themselves stay out of reach. The cursor code only asks whether a sector lies in a zone of type TZVP_HUIDA, which does not depend on this method.

The signature already says what is wanted, so I fill in the body and keep the name and parameters. The header comment describes how queries work here: walk the active list with the one shared iterator, reset it with Set, release it with End, and leave the sector test to EstaSectorEnZona. I follow that pattern, without stopping at the first match. I insert a fresh TInfoZona for each match instead of the active entry itself, because its fields are public and writable and a caller could otherwise alter an active zone through its result. The price is a small allocation per match.

Suppose zones 3 and 7 are active with type 0 and both contain the sector. With an empty list passed in, the present method leaves it empty; the new one puts in two entries, 3 with type 0 and 7 with type 0. If only zone 7 contains the sector, the result is that single entry. A null sector adds nothing, and the iterator is still released.

I do not empty the supplied list first, so a caller can gather results over several sectors; the method comment has to say so. A zone that is active twice shows up twice. A test should pin down the overlap case, the null sector, a list that already holds entries, and that changing a returned entry leaves later queries alone. Any existing caller that relies on the list staying empty still has to be checked for.

@@ -3,7 +3,8 @@
  * "HUIDA" is the only type name defined. Activar and Desactivar add and remove entries in a linked
  * list. The queries walk that list and delegate the sector test to the world's logistics
  * CIntZonas.EstaSectorEnZona. All list walks share the one iterator field, each resetting it with
- * Set and releasing it with End. The list and the ok flag are serialised.
+ * Set and releasing it with End. GetListaZonasConSec hands out copies of the matching entries, never
+ * the active ones. The list and the ok flag are serialised.
  */
 using System;
 using UnityEngine;
@@ -70,8 +71,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to pLista a copy of every active entry whose zone contains the sector.
+	/// pLista is not emptied first; a null sector adds nothing.
+	/// </summary>
 	public void GetListaZonasConSec(TSector pSec, CLinkedListPtr<TInfoZona> pLista)
 	{
+		m_TInfoZona_Iter.Set(m_ListaZonasActivas, true);
+		while (!m_TInfoZona_Iter.IsAtEnd && pSec != null)
+		{
+			TInfoZona tInfoZona = (TInfoZona)m_TInfoZona_Iter;
+			if (Globals.g_pMundo.GetIntendencia().GetZonas().EstaSectorEnZona(pSec, tInfoZona.uZona))
+			{
+				TInfoZona pCopia = new TInfoZona
+				{
+					uZona = tInfoZona.uZona,
+					uTipo = tInfoZona.uTipo
+				};
+				pLista.Inserta(pCopia);
+			}
+			m_TInfoZona_Iter++;
+		}
+		m_TInfoZona_Iter.End();
 	}
 
 	/// <summary>
